When the mission countdown runs out, nothing happens. The timer simply stops at "0" while the player can still shoot and the boss keeps acting. No fail screen or result text ever appears, so the only way out is to pause and go home. The time-over outcome should end the mission the way the other failures do: input stops, "Time Over" is shown and the fail screen opens. The timer label should also warn the player by flashing during the last few seconds, with the threshold and flash speed adjustable in the inspector.

Today the countdown lives in Update. While actionStarted is true, it writes the truncated value of leftmissiontime into Utime and subtracts Time.deltaTime. When the value drops to zero or below, it sets notupdate and nothing else. The comment there says so plainly: at zero, Update only stops itself. processGame has a case for GlobalInfo.MissionEndState.time_over, but that case is an empty break. Even if something sent that state, it would only freeze input and the boss AI, write an empty string into the result labels and hide the pause button, and neither the fail screen nor the clear screen would open.

So a timed mission has no consequence for running out of time. Take a run that starts at 21 seconds. Suppose a late frame leaves leftmissiontime at 0.01 and the next deltaTime is 0.02. The label shows "0", the value becomes -0.01, notupdate is set, and from then on Update returns at once. The player controllers are still enabled and BossBehaviour is still running. missionend is still false, so a boss kill reported afterwards through DeadResult would still count as a success. That is the real gap: the timer is decorative.

The fix has two parts. First, the zero branch should call processGame with time_over, and the time_over case should behave like the other hard failures. Second, the last few seconds should be visibly urgent. The class has an alarm sprite field that it never touches. Other logic, probably the PlayMaker state machine, may drive that sprite as a detection indicator, so I do not want to take it over for this. Flashing the Utime label itself is self-contained and cannot fight with anything else that owns the sprite.

For the end of time, the branch clamps leftmissiontime to zero and pins the label to "0". Then it sets notupdate, calls processGame((int)GlobalInfo.MissionEndState.time_over) and returns, so no warning logic runs on that frame. Setting notupdate before the call reverses the order in DeadResult and LeftBulletProcessGame, which set it after their processGame call. processGame turns away repeat calls through missionend. If the boss was already killed, or the ammo check already ended the mission, the time_over call is dropped and the earlier result stands.

The time_over case copies the runoutammo case. It writes "Time Over" as the output, hides the boss's parent object, hides topButtons, activates levelFail and loads the interstitial ad. The shared tail of processGame then copies the output into both appendix labels, hides the pause button and sets missionend, so nothing else in that method needs changing. The comment above the switch names the states that open levelFail, and it would become false, so it now lists time_over alongside fail_playerdead, runoutammo and fail_enemyEscaped.

I considered putting the fail screen behind an Invoke delay, as the success path does with doActiveClear. The other failures open levelFail immediately, though, and the player has nothing left to watch once time is up. Immediate is consistent.

For the warning, I add inspector fields for the threshold in seconds (default 5), the half-period of a flash (default 0.5) and the warning colour (default red). Private state holds the label's normal colour, a running count, whether the warning is active and which colour is currently shown. Start captures Utime's colour as the normal colour, with a check on Utime because tests may build the manager without one. It also clears the warning state, which matters because the scene is reloaded for retry and next. A threshold of zero or less disables the warning, and a half-period of zero or less keeps the label steadily in the warning colour instead of flashing.

A new helper runs right after the zero check. If the warning is off, or leftmissiontime is still above the threshold, it makes sure the label is back to normal and returns. On the first frame inside the window, it marks the warning active, resets the count and switches to the warning colour at once, so the cue does not lag by half a period. After that it adds Time.deltaTime to the count. Each time the count passes the half-period, it subtracts the half-period and toggles the colour. Subtracting rather than zeroing keeps the rhythm even when frame times are uneven. Because the count uses scaled time, a pause sets timeScale to 0 and the flashing freezes along with the countdown. That is what pausebuttonreleased already implies for everything else.

With the defaults, the run from 21 seconds shows the normal colour until leftmissiontime is 5 or less; exactly 5.0 counts, because the test is "greater than" the threshold. From that frame the label is red. About half a second later it goes back to normal, then red again, and so on. When the value crosses zero, the label reads "0" and the mission ends with "Time Over". Under the old lines, the same run shows an unchanging label and then stalls with the game still live.

Every mission end should leave the label in its normal colour rather than stuck red from a half-finished flash. A boss kill at two seconds left is the obvious case. So processGame, after it sets the appendix texts, calls the stop routine whenever the warning is active. Guarding on the active flag means processGame never touches Utime in setups where the countdown never ran, such as tests that call processGame or the button handlers directly. The stop routine clears the flag and count and restores the normal colour.

One edge worth noting concerns the same frame. If Update runs before a boss-kill report, time_over wins. DeadResult then still decrements LeftEnemy and updates its label, but its processGame call is dropped by missionend. The screen says "Time Over" and the enemy counter says 0. That matches how the existing first-come rule already resolves the ammo check against a kill, so I leave it.

Nothing public is renamed and no existing text changes. Utime still shows the truncated whole seconds, so the first frame still reads "21". AutoPlayButton, the button handlers and DeadResult behave exactly as before. The only outward differences are the new inspector fields, the label colour in the final seconds, and the fact that an expired timer now produces the fail screen.

A test should drive Update with actionStarted true and a small missiontime. It should check that crossing zero sets missionend, sets the appendix texts to "Time Over" and activates levelFail. It should also check that a mission already ended by DeadResult is not overwritten when the timer later expires. A second test should step leftmissiontime across the threshold and check that Utime switches colour on the first frame inside the window. It should also check that the colour returns to normal after processGame runs with a success state.

@@ -28,6 +28,19 @@
 	public UISprite alarm;
 	public UILabel Utime;
 	/// <summary>
+	/// Seconds left at which the timer label starts to flash; zero or less turns the warning off.
+	/// </summary>
+	public float timewarningstart=5f;
+	/// <summary>
+	/// Seconds the timer label keeps each colour while it flashes; zero or less keeps it steady.
+	/// </summary>
+	public float timewarningblink=0.5f;
+	public Color timewarningcolor=Color.red;
+	private Color timenormalcolor=Color.white;
+	private float timewarningcount;
+	private bool timewarningactive;
+	private bool timewarningshown;
+	/// <summary>
 	/// Seconds left in the countdown, copied from missiontime in Start and lowered by Update.
 	/// </summary>
 	private float leftmissiontime;
@@ -84,6 +97,9 @@
 		GlobalInfo.MainGameInfo.missionend=false;
 		leftmissiontime=GlobalInfo.MainGameInfo.missiontime;
 		curtime=Time.time;
+		timewarningactive=false;
+		timewarningcount=0f;
+		if(Utime){timenormalcolor=Utime.color;}
 	}
 	
 	public void AutoPlayButton()
@@ -169,12 +185,56 @@
 			int lefttime=(int)leftmissiontime;
 			Utime.text=lefttime.ToString();
 			leftmissiontime-=Time.deltaTime;
-			// At zero, Update only stops itself through notupdate.
+			// At zero the countdown stops at "0" and the mission fails as time_over.
 			if(leftmissiontime<=0)
 			{
+				leftmissiontime=0f;
+				Utime.text="0";
 				notupdate=true;
+				processGame((int)GlobalInfo.MissionEndState.time_over);
+				return;
 			}
-		}
+			updateTimeWarning();
+		}
+	}
+	
+	// Flashes the timer label while the countdown is at or under timewarningstart. The count runs
+	// on Time.deltaTime, so the flashing holds still while the game is paused.
+	void updateTimeWarning()
+	{
+		if(timewarningstart<=0f || leftmissiontime>timewarningstart)
+		{
+			if(timewarningactive){stopTimeWarning();}
+			return;
+		}
+		if(!timewarningactive)
+		{
+			timewarningactive=true;
+			timewarningcount=0f;
+			setTimeWarning(true);
+			return;
+		}
+		if(timewarningblink<=0f){return;}
+		timewarningcount+=Time.deltaTime;
+		if(timewarningcount>=timewarningblink)
+		{
+			timewarningcount-=timewarningblink;
+			setTimeWarning(!timewarningshown);
+		}
+	}
+	
+	void setTimeWarning(bool show)
+	{
+		timewarningshown=show;
+		Utime.color = show ? timewarningcolor : timenormalcolor;
+	}
+	
+	// Puts the timer label back to its normal colour once the warning no longer applies.
+	void stopTimeWarning()
+	{
+		timewarningactive=false;
+		timewarningcount=0f;
+		setTimeWarning(false);
 	}
 	
 	public void FinishCommand(GameObject terror)
@@ -316,9 +376,9 @@
 			player.GetComponent<GunHanddle>().CurrentGun.gameObject.SetActive(false);
 		}
 		
-		// Only fail_playerdead, runoutammo and fail_enemyEscaped open levelFail here, and the two
-		// success states open levelClear through doActiveClear; the other states only set the
-		// text.
+		// fail_playerdead, runoutammo, fail_enemyEscaped and time_over open levelFail here, and
+		// the two success states open levelClear through doActiveClear; the other states only set
+		// the text.
 		switch(m)
 		{
 			case GlobalInfo.MissionEndState.fail_NotAllEnemyHeadshot:
@@ -365,6 +425,11 @@
 				GlobalInfo.MainGameInfo.maxLevelIndex = Mathf.Max(PlayerPrefs.GetInt("MaxLevel"), (int)GlobalInfo.MainGameInfo.currentLevel + 1);
 				break;
 			case GlobalInfo.MissionEndState.time_over:
+				output="Time Over";
+				boss.transform.parent.gameObject.SetActive(false);
+				topButtons.SetActive(false);
+				levelFail.SetActive(true);
+				AdmobAd.Instance().LoadInterstitialAd(false);
 				break;
 			default:
 			break;
@@ -373,6 +438,8 @@
 		//不管勝利or失敗
 		appendixsuccess.text = output;
 		appendixfail.text = output;
+		// Whatever the outcome, the timer label goes back to its normal colour.
+		if(timewarningactive){stopTimeWarning();}
 		pausebutton.SetActive(false);
 		// Set last, so the check at the top of this method turns away every later call.
 		GlobalInfo.MainGameInfo.missionend=true;
